The lair tests that go through the stat distribution repeat its steps by hand. The way in from the den is written out in two places, once in a helper and once in the longest of these tests. The raise commands are spelled one by one, and finishing and checking for the den's greeting is copied into three tests. A change to the screen's wording means hunting for every copy. Give each of these steps a single home beside the file's other helpers. Every test must still send the same commands in the same order and keep every check.

The stat distribution is reached from the den by clicking "REST" and then "Meditate on the Four Elements." Those two clicks are already wrapped in EnterStatDistribution, yet the long test about spending points on the elements writes them out again. The end of the visit is worse: clicking "Finish" and then asserting that "Morning light reaches into the den." is on the screen stands in three tests, word for word. None of this is wrong, but each copy has to be found when the option text or the greeting changes.

The reason the long test does not simply call EnterStatDistribution shows in the lines just above its clicks. It sets FIRE to 15, reads WATER and sets ENERGY to 7 on a host that is already in the den, and only then opens the distribution. EnterStatDistribution builds its own host and walks straight through, so there is no moment for those sets. The helper joins two steps that one caller needs apart.

So I split it. OpenStatDistribution takes a host that stands in the den and makes the two clicks; EnterStatDistribution becomes EnterLair followed by that call. Tests that start from the plain state keep calling EnterStatDistribution exactly as they do today, and the long test keeps its sets where they are and calls the new half after them. I considered giving EnterStatDistribution a callback or a list of attributes to set in between, but the long test also reads WATER at that point, and a plain method on a host is easier to follow than a lambda that fills a local.

For the way out I want FinishStatDistribution, which clicks "Finish" and asserts the greeting. The two belong together because the greeting is the proof that the distribution closed. It must not serve every "Finish", though. The long test clicks it once with points left, expects "You still have 3 points to give." and answers "No". That click has a different outcome, so it stays a bare Click, and the helper's summary says that it is for a spent pool.

In the long test and the one with the mismatched gem, the raise commands follow one pattern: "click", the element's name with "Up" on the end, and a "wait 1" after the last. RaiseElements takes the element names and produces that sequence. I send each command through Do, so a failing click still reports its own command as the assert's message, such as "click AIRUp". Building the whole array first and handing it to Do once would give the same result with more machinery.

A concrete case is the long test's spend. At present Do receives "click FIREUp", "click FIREUp", "click WATERUp" and "wait 1", and the checks afterwards expect FIRE at 17, up from 15, and WATER one above its earlier value. With RaiseElements(host, "FIRE", "FIRE", "WATER") the loop sends the same three clicks in that order and then the same wait, so those expectations stand untouched. The call stays inside Logged with LogType.Exception, because the check that raising logs no exception is part of what that test pins.

The test with the mismatched gem is the second case. It sends "click AIRUp" three times and "wait 1", then finishes and looks for the greeting. Passing "AIR" three times gives the identical four commands, and FinishStatDistribution gives the identical click and assertion. Its odd setup, changing the gem's element to "Air", stays in the test, since that is the very thing the test is about.

The quick-raises test only gains the shared ending. It waits with Do(host, "wait 1") after calling the handler directly, and forcing that through RaiseElements with no names would hide the point that no button is clicked there. Its check that EARTH rises by 3 stays just before the finish. I leave it with its own wait.

Placement matters a little too. EnterStatDistribution currently sits between two tests, with no summary, far from Do and the other shared steps. I move it up beside Do and put the three new helpers around it, each with a short summary in the file's style. All of them are private to the class. Other test classes enter through LairTests.EnterLair(), which keeps its name, signature and behaviour, so they compile and run as before.

No new test is called for, since the tests are themselves the subject and their names and expectations stay. What I have to verify is that each one still sends the same commands and makes the same assertions. The one thing that shifts is where a failed greeting check is raised: inside FinishStatDistribution, with the calling test one frame further up the stack trace. The comment above that greeting check in the long test goes with it, because the comment that follows already explains the grade the den shows.

@@ -45,6 +45,44 @@
     static void Do(GameHost host, params string[] commands)
     {
         foreach (string command in commands) Assert.True(host.Command(command), command);
+    }
+
+    /// <summary>
+    /// Opens the stat distribution from the den. A test that needs other attributes there sets
+    /// them on the host in the den first, then calls this.
+    /// </summary>
+    static void OpenStatDistribution(GameHost host)
+    {
+        Click(host, "REST");
+        Click(host, "Meditate on the Four Elements.");
+    }
+
+    /// <summary>Goes from a new game straight to the stat distribution.</summary>
+    static GameHost EnterStatDistribution()
+    {
+        GameHost host = EnterLair();
+        OpenStatDistribution(host);
+        return host;
+    }
+
+    /// <summary>
+    /// Clicks the raise button of each named element in turn, then waits for the raises to run.
+    /// An element is named once for each point it gets.
+    /// </summary>
+    static void RaiseElements(GameHost host, params string[] elements)
+    {
+        foreach (string element in elements) Do(host, "click " + element + "Up");
+        Do(host, "wait 1");
+    }
+
+    /// <summary>
+    /// Finishes the distribution once its points are spent, and asserts that the den's greeting
+    /// follows. With points left, Finish asks to confirm instead.
+    /// </summary>
+    static void FinishStatDistribution(GameHost host)
+    {
+        Click(host, "Finish");
+        Assert.Contains("Morning light reaches into the den.", host.Screen());
     }
 
     [Fact]
@@ -254,8 +292,7 @@
         PlayerAttributes.Instance.SetAttribute("FIRE", 15f);
         float water = PlayerAttributes.Instance.GetAttribute("WATER");
         PlayerAttributes.Instance.SetAttribute("ENERGY", 7f);
-        Click(host, "REST");
-        Click(host, "Meditate on the Four Elements.");
+        OpenStatDistribution(host);
         Assert.Contains("Give your strength to the Four Elements.", host.Screen());
         // Seven energy shows as three points to give. Finishing with them unspent asks to confirm,
         // and No returns to the distribution.
@@ -263,15 +300,13 @@
         Click(host, "Finish");
         Assert.Contains("You still have 3 points to give.", host.Screen());
         Click(host, "No");
-        Assert.Empty(Logged(() => Do(host, "click FIREUp", "click FIREUp", "click WATERUp", "wait 1"), LogType.Exception));
+        Assert.Empty(Logged(() => RaiseElements(host, "FIRE", "FIRE", "WATER"), LogType.Exception));
         // The three points go two to FIRE, from 15 to 17, and one to WATER. The spent pool then
         // removes the raise buttons.
         Assert.Equal(17f, PlayerAttributes.Instance.GetAttribute("FIRE"));
         Assert.Equal(water + 1f, PlayerAttributes.Instance.GetAttribute("WATER"));
         Assert.DoesNotContain("FIREUp", host.Screen());
-        Click(host, "Finish");
-        // Back in the den, the grade that the Fire reached shows.
-        Assert.Contains("Morning light reaches into the den.", host.Screen());
+        FinishStatDistribution(host);
         // FIRE at 17 reaches the first grade, which the den shows and GRADEUP_FIRE records.
         Assert.Contains("You have achieved the first grade of mastery in the Fire element.", host.Screen());
         Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("GRADEUP_FIRE"));
@@ -287,14 +322,6 @@
         Assert.DoesNotContain("White text", host.Screen());
     }
 
-    static GameHost EnterStatDistribution()
-    {
-        GameHost host = EnterLair();
-        Click(host, "REST");
-        Click(host, "Meditate on the Four Elements.");
-        return host;
-    }
-
     [Fact]
     public void AStatWithoutAGemStillLetsTheDistributionFinish()
     {
@@ -302,9 +329,8 @@
         // Changing the element text leaves the AIR stat without a gem that matches it, and the
         // distribution must still finish.
         GameObject.Find("AIR").GetComponent<StatDistributionGem>().element = "Air";
-        Do(host, "click AIRUp", "click AIRUp", "click AIRUp", "wait 1");
-        Click(host, "Finish");
-        Assert.Contains("Morning light reaches into the den.", host.Screen());
+        RaiseElements(host, "AIR", "AIR", "AIR");
+        FinishStatDistribution(host);
     }
 
     [Fact]
@@ -318,8 +344,7 @@
         for (int i = 0; i < 4; i++) handler.IncreaseStat("EARTH");
         Do(host, "wait 1");
         Assert.Equal(earth + 3f, PlayerAttributes.Instance.GetAttribute("EARTH"));
-        Click(host, "Finish");
-        Assert.Contains("Morning light reaches into the den.", host.Screen());
+        FinishStatDistribution(host);
     }
 
     [Fact]
